The rule that decides whether a moment falls into daylight time is written out twice in the date converter, once for UTC to server time and once for server time to UTC. Both conversions also declare the same week numbers and pass them along when working out the switch dates. The two directions must stay exact inverses, so a correction made in only one of them would shift dates without any warning. Keep the rule and the week numbers in one place each. Every conversion result must stay exactly as it is today.

The converter has two directions. One turns a UTC value into server wall-clock time, the other is described in its own comment as the inverse. Both build two switch moments, daylightTime and standardTime, and then ask the same question: does the given value lie in the daylight period? Each answers it with its own copy of the same branch, differing only in the variable tested, i_source in one and serverDateTime in the other.

That duplication matters because the answer chooses the gap to apply. If one copy changes a bound from <= to < and the other does not, a value at the switch moment gets the daylight gap in one direction and the standard gap in the other. Nothing fails at that point; the date is simply off by the difference. Only the first copy carries the comment about a daylight period that wraps over the year end, so a reader of the second has to work that out again.

The second repetition is smaller but of the same nature. Both conversions declare numberOfDaysInWeek as 7 and lastWeek as 5, use them for nothing but the calls to createStartTime, and hand them over as the last two arguments of each call. These are not choices a caller can make: a week has seven days, and week 5 is how a SwitchDate says "the last such weekday". As parameters they suggest a freedom that does not exist, and they make all four calls longer.

I move the period decision into one private static method, isDaylightPeriod, which takes the value and the two switch moments and returns a bool. The mutable isDaylight local, set to false and then always overwritten, disappears from both conversions. The comment about wrapping over the year end moves with the rule, so it now explains the only place where the rule is written.

I consider a larger helper that builds the switch moments as well and returns the gap in minutes. It would remove more lines, but the two directions really do differ there: the UTC direction shifts both moments to UTC before comparing, while the other leaves them in server local time. A shared method would need a flag to select the basis, and it would hide the most delicate part of the code behind that flag. Keeping the shift where it is leaves the difference easy to see.

The price of the narrower helper is that it cannot check what it is given. Three DateTime values on different bases would compile and produce a plausible but wrong answer. I therefore state in its documentation that all three must be UTC or all three server local time. Both conversions satisfy that: one passes i_source with the shifted moments, the other passes serverDateTime with the unshifted ones.

For the week numbers I use two private constants on the class, beside the format constants and in the same upper-case style. Locals inside createStartTime would also work, but the meaning of week 5 belongs to SwitchDate data in general, and a documented constant gives it a clear home. createStartTime then needs only the switch date and the date that supplies the year. It is private, so its shorter parameter list affects nobody outside the class.

Take a daylight period that wraps: standardTime is 2020-04-05 03:00, daylightTime is 2020-10-04 02:00, and the value is 2020-01-15 12:00. The present lines see that standardTime is the earlier one, test whether the value is before it, and set isDaylight to true. The new method enters the same branch and returns true. For 2020-07-01 12:00, both halves of the condition fail before and after, so the standard gap applies either way.

The bounds deserve the same care when nothing wraps. With daylightTime at 2020-03-29 02:00 and standardTime at 2020-10-25 03:00, a value equal to daylightTime counts as daylight, because the lower comparison is <=, and a value equal to standardTime does not, because the upper one is <. I keep both operators as they are. If the two moments coincide, the first branch is not taken and the second condition cannot hold, so the answer is false, again as today.

The switch date calculation keeps its arithmetic and only reads the numbers from another place. For a month whose 1st is a Wednesday, such as July 2020, with Sunday as the target, the day difference is -3, becomes 4 after adding seven, and gives the 5th. For week 5, adding 28 days leaves the month, so week 4 is used and the result is the 26th. In March 2020 the 1st is itself a Sunday, 28 days later is the 29th, and the fifth week stands.

Outside the class nothing should be noticeable. Callers construct the converter with a format, some set ServerDateStrInfo afterwards, and they call Parse with a DateTime or with a string and a flag; those forms are untouched. The new method only compares its arguments, so it adds no way to fail, and the order in which the switch moments are built and shifted stays the same. I also leave alone the fact that the UTC direction builds the moments for the year of the UTC input, because changing that would change results.

Tests should pin the behaviour through the public methods, since the helper is private. Useful cases are a value one minute before, exactly at, and one minute after each switch, in both directions, for one server whose daylight period lies within the year and one whose period wraps. A switch date given as week 5 should be covered in a month with four and in a month with five such weekdays. A round trip from UTC and back is worth having for values away from the switches; at the return to standard time a local hour probably occurs twice, so the trip cannot be exact there.

@@ -41,6 +41,16 @@
         internal const string DATETIME_FORMAT_DEFAULT = "yyyy-MM-ddTHH:mm:ssZ";
 
         /// <summary>
+        /// Number of days from one occurrence of a weekday to the next.
+        /// </summary>
+        private const int NUMBER_OF_DAYS_IN_WEEK = 7;
+
+        /// <summary>
+        /// Week number of a SwitchDate that means the last such weekday of the month.
+        /// </summary>
+        private const int LAST_WEEK = 5;
+
+        /// <summary>
         /// Used both as the output format of Parse(DateTime) and as the only accepted input format
         /// of Parse(string, true).
         /// </summary>
@@ -126,16 +136,14 @@
             // Turns UTC into server wall-clock time: server = UTC - MinuteToUtc - gap. With
             // MinuteToUtc = -540 and no daylight time, 00:00 UTC becomes 09:00.
             DateTime serverTime = i_source;
-            const int numberOfDaysInWeek = 7;
-            const int lastWeek = 5;
             try
             {
                 if (this.ServerDateStrInfo.HasDaylightTime)
                 {
                     // The switch moments are built in server local time for the year of the UTC
                     // input, then shifted to UTC below so they can be compared with i_source.
-                    DateTime daylightTime = createStartTime(ServerDateStrInfo.DaylightDate, serverTime, numberOfDaysInWeek, lastWeek);
-                    DateTime standardTime = createStartTime(ServerDateStrInfo.StandardDate, serverTime, numberOfDaysInWeek, lastWeek);
+                    DateTime daylightTime = createStartTime(ServerDateStrInfo.DaylightDate, serverTime);
+                    DateTime standardTime = createStartTime(ServerDateStrInfo.StandardDate, serverTime);
 
                     // convert UTC
                     daylightTime = daylightTime.AddMinutes(ServerDateStrInfo.MinuteToUtc + ServerDateStrInfo.StandardGapMinute);
@@ -144,21 +152,7 @@
                     // period's gap.
                     standardTime = standardTime.AddMinutes(ServerDateStrInfo.MinuteToUtc + ServerDateStrInfo.DaylightGapMinute);
 
-                    bool isDaylight = false;
-
-                    // When standard time starts earlier in the calendar year than daylight time,
-                    // the daylight period wraps over the year end. It then counts as daylight
-                    // before the standard switch or from the daylight switch on.
-                    if (standardTime < daylightTime)
-                    {
-                        isDaylight = (i_source < standardTime || daylightTime <= i_source);
-                    }
-                    else
-                    {
-                        isDaylight = (daylightTime <= i_source && i_source < standardTime);
-                    }
-
-                    if (isDaylight)
+                    if (isDaylightPeriod(i_source, daylightTime, standardTime))
                     {
                         serverTime = serverTime.AddMinutes(-this.ServerDateStrInfo.DaylightGapMinute);
                     }
@@ -224,27 +218,14 @@
         {
             // Inverse of Parse(DateTime). Here the switch moments stay in server local time,
             // because the value being compared is itself server local time.
-            const int numberOfDaysInWeek = 7;
-            const int lastWeek = 5;
             try
             {
                 if (this.ServerDateStrInfo.HasDaylightTime)
                 {
-                    DateTime daylightTime = createStartTime(ServerDateStrInfo.DaylightDate, serverDateTime, numberOfDaysInWeek, lastWeek);
-                    DateTime standardTime = createStartTime(ServerDateStrInfo.StandardDate, serverDateTime, numberOfDaysInWeek, lastWeek);
-
-                    bool isDaylight = false;
-
-                    if (standardTime < daylightTime)
-                    {
-                        isDaylight = (serverDateTime < standardTime || daylightTime <= serverDateTime);
-                    }
-                    else
-                    {
-                        isDaylight = (daylightTime <= serverDateTime && serverDateTime < standardTime);
-                    }
-
-                    if (isDaylight)
+                    DateTime daylightTime = createStartTime(ServerDateStrInfo.DaylightDate, serverDateTime);
+                    DateTime standardTime = createStartTime(ServerDateStrInfo.StandardDate, serverDateTime);
+
+                    if (isDaylightPeriod(serverDateTime, daylightTime, standardTime))
                     {
                         // The gap is added first and MinuteToUtc second. For example, with
                         // DaylightGapMinute = -60 and MinuteToUtc = -540, 10:00 daylight time
@@ -267,14 +248,32 @@
         }
 
         /// <summary>
+        /// Judges whether a time falls into the daylight period. All three times must be on the
+        /// same basis, either all UTC or all server local time.
+        /// </summary>
+        /// <param name="target"> Target of judgement</param>
+        /// <param name="daylightTime"> Moment at which daylight time starts</param>
+        /// <param name="standardTime"> Moment at which standard time starts</param>
+        /// <returns> true if the target is in the daylight period</returns>
+        private static bool isDaylightPeriod(DateTime target, DateTime daylightTime, DateTime standardTime)
+        {
+            // When standard time starts earlier in the calendar year than daylight time,
+            // the daylight period wraps over the year end. It then counts as daylight
+            // before the standard switch or from the daylight switch on.
+            if (standardTime < daylightTime)
+            {
+                return target < standardTime || daylightTime <= target;
+            }
+            return daylightTime <= target && target < standardTime;
+        }
+
+        /// <summary>
         /// Method to set at the time applicable.
         /// </summary>
         /// <param name="targetDate"> Target of judgement</param>
         /// <param name="serverDateTime"> Server date time</param>
-        /// <param name="numberOfDaysInWeek"> format</param>
-        /// <param name="lastWeek"> The number that represents the fifth week</param>
         /// <returns> created DateTime</returns>
-        private static DateTime createStartTime(SwitchDate targetDate, DateTime serverDateTime, int numberOfDaysInWeek, int lastWeek)
+        private static DateTime createStartTime(SwitchDate targetDate, DateTime serverDateTime)
         {
             // Starts from the 1st of the switch month in the given year. An invalid Month, Hour or
             // Minute in targetDate throws ArgumentOutOfRangeException, which the callers catch.
@@ -287,7 +286,7 @@
 
             if (numberOfDaysToPass < 0)
             {
-                numberOfDaysToPass += numberOfDaysInWeek;
+                numberOfDaysToPass += NUMBER_OF_DAYS_IN_WEEK;
             }
 
             startTime = startTime.AddDays(numberOfDaysToPass);
@@ -296,18 +295,18 @@
 
             // Week 5 means the last such weekday of the month. If the fifth occurrence falls into
             // the next month, the fourth is used instead.
-            if (lastWeek == weekOfTargetDate)
+            if (LAST_WEEK == weekOfTargetDate)
             {
                 // Example: with the first Sunday on the 5th, the 5th + 28 days falls past the
                 // month end, so week 4 is used and the result is the 26th.
-                if (startTime.AddDays((lastWeek - 1) * numberOfDaysInWeek).Month != startTime.Month)
-                {
-                    weekOfTargetDate = lastWeek - 1;
+                if (startTime.AddDays((LAST_WEEK - 1) * NUMBER_OF_DAYS_IN_WEEK).Month != startTime.Month)
+                {
+                    weekOfTargetDate = LAST_WEEK - 1;
                 }
             }
 
             // Weeks 1 to 4 are used as given. Week 1 means the first occurrence and adds no days.
-            return startTime.AddDays((weekOfTargetDate - 1) * numberOfDaysInWeek);
+            return startTime.AddDays((weekOfTargetDate - 1) * NUMBER_OF_DAYS_IN_WEEK);
         }
 
         #endregion
